Adding, subtracting or multiplying two vertical distances can give a result whose label does not match its number. When the left operand has no units and DefaultUnits is set, the result is labelled with DefaultUnits, but the right operand's magnitude is combined raw, without conversion. With DefaultUnits of Metres, a unitless 10 plus 1000 ft comes out as 1010 m. The right operand should be converted into the units the result will carry, so the number and the label agree. Behaviour should not change when the left operand already has units, or when DefaultUnits is NotSpecified.

The operators that combine two distances all follow one pattern. The +, - and * overloads that take two VerticalDistance operands convert distance2 into the left operand's units with `distance2.ConvertTo(distance1.Units)`. They then write the combined magnitude back through `distance1.Value`. Everything hinges on what the Value setter does. When `_Units` is NotSpecified, it replaces it with `_DefaultUnits`, and the comment above that branch says the arithmetic operators depend on this.

The conversion happens before the setter runs, so it targets the left operand's units as they were before the assignment. If distance1 is unitless, the target is NotSpecified. The static ConvertTo returns the value unchanged whenever either side is NotSpecified, so distance2's magnitude goes through raw. The setter then labels the sum with DefaultUnits. If DefaultUnits is Metres and distance2 is in feet, a number of feet is added as if it were metres. Take distance1 = `new VerticalDistance(10, VerticalUnits.NotSpecified)` and distance2 = `new VerticalDistance(1000, VerticalUnits.Feet)`. Today the sum is 1010 labelled Metres, the difference is -990 labelled Metres, and the product is 10000 labelled Metres. None of these is a meaningful metric quantity.

The cause is only the ordering. The units used for the conversion and the units the result ends up with come from two different moments. The fix is to work out the final units first and convert into those. I will add a small private static helper that returns `_DefaultUnits` when the operand's `_Units` is NotSpecified, and the operand's own units otherwise. That is exactly what the Value setter is about to assign. The three operators call it, pass its result to `distance2.ConvertTo`, and then assign through Value as before. In the example, the left side resolves to Metres. The 1000 ft is converted to metres using MetresInFeet before it is added, so the sum is 10 plus that converted figure, labelled Metres. The difference and the product follow the same way.

I considered setting `distance1._Units` directly before converting, instead of adding a helper. That works too, but the rule "a unitless operand takes DefaultUnits" would then be spelled out in two places, the setter and the operators. Putting it in one helper, with a comment tied to the setter's behaviour, keeps the two in step. I also considered converting distance2 into its own units and adopting those for the result when the left side is unitless. That would contradict the documented rule that the result keeps the left operand's units, and the setter's DefaultUnits substitution, which other code probably depends on.

Two cases must come out unchanged. When distance1 already has units, the helper returns them, and the call is the same as today's `ConvertTo(distance1.Units)`. When DefaultUnits is NotSpecified, the helper returns NotSpecified. The conversion stays raw and the setter leaves the units NotSpecified, as now. A unitless right operand with a specified left operand still passes through unconverted. That matches the convention of the double overloads, where a plain number is taken to be in the distance's units.

I am deliberately leaving the comparison operators and `operator /(VerticalDistance, VerticalDistance)` alone. The comparisons are documented to compare raw values when either side is NotSpecified, and they never assign a label, so nothing is mislabelled. Division returns a bare double and reads Value without going through the setter, so it has no result units to agree with. Changing those would alter documented behaviour for no gain against this problem.

There is one subtlety in the multiplication overload. It currently reads `distance1._Units`, not `distance1.Units`. Both give the same value, so routing it through the helper makes it consistent with + and -, with no other effect.

Some comments need updating. The note on the + operator says the result keeps the left operand's units. It should also say that a unitless left operand yields DefaultUnits and that the right operand is converted into those first. The comment in the Value setter should mention that the two-operand operators convert into the units the setter is about to assign, so the dependency is documented on both sides.

A test should set DefaultUnits to Metres and build a NotSpecified 10 and a 1000 ft distance. It should assert that the sum's Units is Metres and that its Value equals 10 plus `VerticalDistance.ConvertTo(1000, VerticalUnits.Feet, VerticalUnits.Metres)`, with matching checks for subtraction and multiplication. It should also pin the unchanged cases. A Metres left operand gives the same result as before. With DefaultUnits at NotSpecified, the same operands give 1010 with NotSpecified units. The test must restore DefaultUnits afterwards, since it is static and shared.

Callers that only combine distances that already have units see no difference. Only results that were previously mislabelled change.

@@ -214,7 +214,9 @@
             {
                 _Value = value;
                 // The arithmetic operators assign through Value, so a unitless operand picks up
-                // DefaultUnits from them.
+                // DefaultUnits from them. The operators that combine two distances convert the
+                // right operand into those same DefaultUnits beforehand, so the magnitude written
+                // here already matches the units it is given.
                 if (_Units == VerticalUnits.NotSpecified)
                 {
                     _Units = _DefaultUnits;
@@ -386,6 +388,18 @@
 
         #region Operand Operator Definitions
         /// <summary>
+        /// Returns the units that the left operand of a binary operator holds once its Value has
+        /// been assigned. The Value setter gives a unitless operand the DefaultUnits, so those are
+        /// the units the right operand has to be converted into. When DefaultUnits is also
+        /// NotSpecified, the result stays NotSpecified and raw magnitudes are combined.
+        /// </summary>
+        private static VerticalUnits
+        ResultUnits(VerticalDistance distance)
+        {
+            return (distance._Units == VerticalUnits.NotSpecified) ? _DefaultUnits : distance._Units;
+        }
+
+        /// <summary>
         /// Evaluates if the first VerticalDistance passed is equal in magnitude and units as the second VerticalDistance.
         /// </summary>
         /// <returns>True if distances are equal.</returns>
@@ -447,8 +461,12 @@
         public static VerticalDistance operator +(VerticalDistance distance1, VerticalDistance distance2)
         {
             // The struct arrives as a copy, so changing distance1 does not touch the caller's
-            // variable. The result keeps the left operand's units.
-            double newVal = distance2.ConvertTo(distance1.Units);
+            // variable. The result keeps the left operand's units, or DefaultUnits when the left
+            // operand has none, and the right operand is converted into those same units first.
+            // For example, with DefaultUnits of Metres, a unitless 10 plus 1000 ft adds the
+            // metre equivalent of 1000 ft, not 1000.
+            VerticalUnits units = ResultUnits(distance1);
+            double newVal = distance2.ConvertTo(units);
             distance1.Value += newVal;
             return distance1;
         }
@@ -469,7 +487,9 @@
 
         public static VerticalDistance operator -(VerticalDistance distance1, VerticalDistance distance2)
         {
-            double newVal = distance2.ConvertTo(distance1.Units);
+            // Converts into the units the result will carry, as the + operator does.
+            VerticalUnits units = ResultUnits(distance1);
+            double newVal = distance2.ConvertTo(units);
             distance1.Value -= newVal;
             return distance1;
         }
@@ -501,7 +521,9 @@
 
         public static VerticalDistance operator *(VerticalDistance distance1, VerticalDistance distance2)
         {
-            double newVal = distance2.ConvertTo(distance1._Units);
+            // Converts into the units the result will carry, as the + operator does.
+            VerticalUnits units = ResultUnits(distance1);
+            double newVal = distance2.ConvertTo(units);
             distance1.Value *= newVal;
             return distance1;
         }
